The production room dialog shows the hourly output in the same colour whether the room's storage has space or is completely full. A player looking at a full room still reads an ordinary production figure and has to compare the bar to realise that nothing more fits. Please make the hourly figure stand out while the storage is full, and return it to its usual look as soon as there is room again, including when only the capacity grows. The warning colour should be adjustable in the inspector and work without touching the existing prefab. The figure's text stays as it is.

The hourly figure is written in one place, where productionText.text receives the formatted value of GetCurrentProductionInHour. Only the text is assigned there, never a colour. RefreshCapacity separately reads the capacity and the current item count, but nothing in that reading reaches the figure. So the dialog already holds both numbers that say whether the storage is full, and the number a player looks at first gives no hint of it.

Take a room with a capacity of 50. With 49 items stored the figure has its usual colour, and with 50 items it has exactly the same one. I want the second case to look different. With a comparison of currentItems against capacity, 49 leaves the colour alone and 50 switches it to the warning colour. If the player then collects and the count falls to 20, the next refresh gives the usual colour back.

I prefer recolouring the existing figure to adding a separate label or warning icon. A new serialized object reference would be empty until somebody wires it in the prefab, so the feature would do nothing or fail until then. A serialized Color with an initial value has no such gap: Unity keeps the field initializer when the saved prefab has no entry for it, and a designer can still pick another colour in the inspector. Replacing the number with a word such as "full" would hide the rate, which is still useful when assigning workers, so the text stays untouched.

The place of the check inside RefreshCapacity matters. The comment there says the redraw is skipped when the stored count has not changed, so that a change in capacity alone leaves the bar as it is. If the colour were set after that check, a room at 50 of 50 whose capacity rises to 80 would keep its warning even though 30 more items fit. I therefore decide the colour right after both numbers are read and before the skip. In that example 50 is no longer at or above 80, and the warning goes away on the next pass. The bar keeps its present redraw rule, so it can lag behind the figure in that one case; that behaviour is older than this feature and I leave it alone.

The usual colour belongs to the prefab, so I don't want to hard-code it. I read it from productionText at the moment the warning is switched on and put it back when the warning is switched off. Reading it in Init looks simpler, but the dialog is opened through GuiManager.ShowDialog, and I would have to check whether an instance can be initialised a second time. If it can, while the warning is showing, Init would record the warning colour as the usual one. A flag for what is currently shown avoids that, since the colour is only captured on the change from not full to full.

The same flag makes repeated calls harmless. The refresh runs once a second, and without it a second pass over a full room would capture the warning colour and lose the real one. With it, an unchanged state returns at once. The flag starts as false, which matches a freshly created figure wearing its prefab colour, so a room that is already full on opening gets its warning on the first refresh.

I compare with greater-or-equal and not with equality, because a count above the capacity is just as full. If the capacity were 40 and 50 items were stored, the warning should still show. A capacity of 0 with 0 items also counts as full, which I accept because nothing fits there either. The comment at the top of the file describes the once-a-second coroutine as only redrawing the bar, so it has to mention the colour as well.

A test should pin the steps 49, 50, 50 again and then 20 against a capacity of 50, checking that the colour after the last step equals the one before the first. A second case should hold the count at 50 and raise the capacity from 50 to 80, expecting the usual colour back. In both, the text of the figure should be the same before and after the colour switches, provided the hourly rate itself is constant.

@@ -1,7 +1,8 @@
 /*
  * Shows a production room's worker slots, its hourly output and how full its storage is. Init
  * reads the room's producer and production stat first, because icon setup, slot building and both
- * refreshes depend on them. It then starts a coroutine that redraws the storage bar once a second.
+ * refreshes depend on them. It then starts a coroutine that redraws the storage bar once a second
+ * and recolours the hourly output while the storage is full.
  * Slots are rebuilt from scratch whenever the units change. Picking a slot highlights only that
  * slot and opens the units panel on its unit.
  */
@@ -32,6 +33,12 @@
         [SerializeField]
         private Text productionText;
 
+        /// <summary>
+        /// Colour of the hourly figure while the storage is full.
+        /// </summary>
+        [SerializeField]
+        private Color fullStorageTextColor = new Color(0.85f, 0.25f, 0.2f);
+
         [SerializeField]
         private IconedProgressBar capacityProgressBar;
 
@@ -51,6 +58,17 @@
         /// non-negative count, so the bar is drawn.
         /// </summary>
         private int currentProduced = -1;
+
+        /// <summary>
+        /// Whether the hourly figure currently wears the full-storage colour.
+        /// </summary>
+        private bool isStorageFullShown;
+
+        /// <summary>
+        /// Colour to give back to the hourly figure; only meaningful while isStorageFullShown is
+        /// true.
+        /// </summary>
+        private Color normalProductionTextColor;
 
         protected override void Init()
         {
@@ -155,6 +173,30 @@
             productionText.text = StringUtils.FormatInt(producer.GetCurrentProductionInHour());
         }
 
+        /// <summary>
+        /// Switches the hourly figure between its usual colour and the full-storage colour. The
+        /// usual colour is read only when the warning goes on, so repeated calls cannot lose it.
+        /// </summary>
+        private void ShowStorageFull(bool isFull)
+        {
+            if (isStorageFullShown == isFull)
+            {
+                return;
+            }
+
+            isStorageFullShown = isFull;
+
+            if (isFull)
+            {
+                normalProductionTextColor = productionText.color;
+                productionText.color = fullStorageTextColor;
+            }
+            else
+            {
+                productionText.color = normalProductionTextColor;
+            }
+        }
+
         private IEnumerator UpdateCapacityByTime()
         {
             while (true)
@@ -191,6 +233,9 @@
             int capacity = producer.Article.Capacity;
             int currentItems = producer.GetCurrentValueByType(resourceType);
 
+            // Comes before the check below, so a change in capacity alone still updates the colour.
+            ShowStorageFull(currentItems >= capacity);
+
             // Skips the redraw when the stored count has not changed, so a change in capacity
             // alone, with the same count, leaves the bar as it is.
             if (currentProduced == currentItems)
